When a cron string cannot be parsed, nobody can learn why. An empty string, a missing field, a minute of 61, a reversed range and a zero step all end in the same DateTime.MaxValue, so a mistyped schedule just never fires. Callers need a way to ask what is wrong with an expression and get a short readable text, in Chinese like the API documentation, that names the field and the offending part, or nothing when the expression parses. What is accepted, the computed firing times, and the results of Next and TryParseField must stay as they are.

The present code knows exactly why an expression is bad and throws that knowledge away at each step. Next opens with a row of checks, one for a blank string, one for the number of fields and one per field, and every one of them returns DateTime.MaxValue. Beneath that, TryParseField returns a bare false from every failure: a blank field, an empty list item, a bad step, a malformed range, a non-number, a value outside the bounds.

The quiet result is deliberate. The header comment says that a parse failure gives DateTime.MaxValue instead of an exception, and the existing tests pin it for "61 * * * *" and for "* * *". The scheduler returns the value of CronExpression.Next directly, so throwing from there would push a new failure into code that probably has no handler for it. The quiet path therefore has to stay, and the explanation has to be something a caller asks for separately.

That leads me to a public GetError, which takes the cron string and returns null when it parses and a sentence when it does not. A string is enough here: the consumer is most likely a form or a tool reply that shows the text to whoever typed the schedule. An enumeration of error codes would only force every caller to write the wording again, and the offending part would still have to travel beside it.

The main risk in such a method is drift. If GetError had its own copy of the rules, it could one day call an expression fine while Next refuses it. So both go through one private routine, ParseAll, which splits the string, parses the five fields in order and returns the first reason it finds. Next only looks at whether that reason is null, and GetError hands it on. The field names and bounds, now spread over five nearly identical lines, become one small table that also supplies the name used in the message.

The same idea applies one level down. TryParseField is public, so its signature and its true or false answer stay. Its body moves into a private ParseField that returns the reason or null, and TryParseField becomes a comparison of that with null. The out set is filled by the same loop as before.

Take "61 * * * *". Under the present lines the minute field parses 61, raises nothing at the low end, cuts the high end down to 59, finds lo greater than hi and returns false, and Next gives DateTime.MaxValue. Under the new lines the same comparison yields "'61' 超出范围 0-59", ParseAll puts "第 1 段（分）无效：" in front of it, GetError returns the whole sentence, and Next still gives DateTime.MaxValue.

A reversed range needs a little care. For "0 17-9 * * *" the present code reaches the same lo greater than hi test as an out-of-bounds value, so a message placed only there would claim that 17-9 is outside 0-23, which is misleading. I check the two ends right after they are parsed, before they are clamped, and say that the start is greater than the end. This cannot reject anything accepted today: clamping only raises the low end and lowers the high end, so a reversed range never becomes a valid one.

Clamping itself stays untouched. A range such as 50-70 on minutes is cut to 50-59 and accepted, and GetError has to agree with that by returning null. One may argue that it deserves a complaint, but stored schedules may depend on it, and a checker that is stricter than the parser would be exactly the disagreement I want to avoid.

The quoted part also matters for steps. The code strips everything from the slash onwards before it looks at the value, so for "/5" the remaining piece is empty and a message built from it would show a pair of quotes around nothing. For that case I quote the raw list item instead, so the user sees '/5' as typed. For a bad step, such as the zero in "*/0", I quote only the text after the slash, since that is the part to correct.

The last line of TryParseField, which tests that the set is not empty, has no message to offer because it cannot fail. Split always yields at least one item, and any item that survives the lo greater than hi check adds at least lo. Returning null there is equivalent, and a short comment records why. The wrong field count gets a fuller text, since it states the expected order and that the separator is a space; that helps someone who used tabs, whose fields stay joined.

There are limits worth writing down. GetError speaks about syntax only: "0 0 30 2 *" parses, so it returns null even though no February has a 30th and the search gives up. I say so in its documentation. An empty string does count as an error, while the scheduler stores an empty string when no cron expression is given, so a caller should ask only for tasks that are really meant to run on a cron schedule. Next now builds a message it discards on failure, which is a small cost on a path that does little else.

Tests should pin the agreement first: for a set of good and bad strings, a non-null GetError goes with DateTime.MaxValue from Next, and "30 7 * * *" gives null. Then one case per reason: null input, "* * *" reporting three fields, "61 * * * *" naming the minute field and 0-59, "0 17-9 * * *" reporting a reversed range rather than a bound, "*/0 * * * *" naming the step, "1,,5 * * * *" naming the empty item, and "0 9 * * MON" pointing at the fifth field. A case for "50-70 * * * *" returning null guards the clamping, and the existing assertions on Next should pass unchanged.

@@ -2,7 +2,8 @@
  * Computes the next firing time of a five-field cron string. Each field is parsed by TryParseField
  * into a set of allowed integers, then Next steps forward from the minute after the start time.
  * When a larger unit cannot match, whole months, days or hours are skipped; the search gives up
- * after two years. Any parse failure gives DateTime.MaxValue instead of an exception.
+ * after two years. Any parse failure gives DateTime.MaxValue instead of an exception; GetError
+ * returns the reason for such a failure as text, naming the field and the part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,13 @@
     /// </summary>
     public static DateTime Next(string? cron, DateTime from)
     {
-        if (string.IsNullOrWhiteSpace(cron)) return DateTime.MaxValue;
-        // Fields are split on the space character only, so tab-separated fields stay joined and
-        // the expression is rejected.
-        var parts = cron!.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length != 5) return DateTime.MaxValue;
-        if (!TryParseField(parts[0], 0, 59, out var minutes)) return DateTime.MaxValue;
-        if (!TryParseField(parts[1], 0, 23, out var hours)) return DateTime.MaxValue;
-        if (!TryParseField(parts[2], 1, 31, out var days)) return DateTime.MaxValue;
-        if (!TryParseField(parts[3], 1, 12, out var months)) return DateTime.MaxValue;
-        if (!TryParseField(parts[4], 0, 6, out var dows)) return DateTime.MaxValue;
+        // All parse failures look the same from here; GetError tells them apart.
+        if (ParseAll(cron, out var parts, out var sets) != null) return DateTime.MaxValue;
+        var minutes = sets[0];
+        var hours = sets[1];
+        var days = sets[2];
+        var months = sets[3];
+        var dows = sets[4];
 
         var dayRestricted = parts[2].Trim() != "*";
         var dowRestricted = parts[4].Trim() != "*";
@@ -85,20 +83,67 @@
     /// 把单个字段解析为允许值集合；任一片段非法则返回 false（集合内容无定义）。
     /// </summary>
     public static bool TryParseField(string field, int min, int max, out HashSet<int> allowed)
+        => ParseField(field, min, max, out allowed) == null;
+
+    /// <summary>
+    /// 说明 <paramref name="cron"/> 为何无法解析；可以解析时返回 null。
+    /// </summary>
+    /// <remarks>
+    /// 只检查写法：能解析但永远不会触发的表达式（如 <c>"0 0 30 2 *"</c>）同样返回 null。
+    /// </remarks>
+    public static string? GetError(string? cron) => ParseAll(cron, out _, out _);
+
+    // Name and inclusive bounds of each field, in the order they appear in the expression.
+    private static readonly (string Name, int Min, int Max)[] Fields =
+    {
+        ("分", 0, 59),
+        ("时", 0, 23),
+        ("日", 1, 31),
+        ("月", 1, 12),
+        ("周", 0, 6),
+    };
+
+    /// <summary>
+    /// 解析整个表达式；成功返回 null，否则返回第一个错误的说明（此时输出参数内容无定义）。
+    /// </summary>
+    private static string? ParseAll(string? cron, out string[] parts, out HashSet<int>[] sets)
+    {
+        parts = Array.Empty<string>();
+        sets = new HashSet<int>[Fields.Length];
+        if (string.IsNullOrWhiteSpace(cron)) return "cron 表达式为空";
+        // Fields are split on the space character only, so tab-separated fields stay joined and
+        // the expression is rejected.
+        parts = cron!.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != Fields.Length)
+            return $"cron 表达式应有 {Fields.Length} 段（分 时 日 月 周，以空格分隔），实际为 {parts.Length} 段";
+        for (var i = 0; i < Fields.Length; i++)
+        {
+            var (name, min, max) = Fields[i];
+            var error = ParseField(parts[i], min, max, out sets[i]);
+            if (error != null) return $"第 {i + 1} 段（{name}）无效：{error}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 解析单个字段；成功返回 null，否则返回出错片段的说明。
+    /// </summary>
+    private static string? ParseField(string field, int min, int max, out HashSet<int> allowed)
     {
         // Parts are split on commas and each adds its values to the set; a /step on a part applies
         // only to that part's range.
         allowed = new HashSet<int>();
-        if (string.IsNullOrWhiteSpace(field)) return false;
+        if (string.IsNullOrWhiteSpace(field)) return "字段为空";
         foreach (var raw in field.Split(','))
         {
             var piece = raw.Trim();
-            if (piece.Length == 0) return false;
+            if (piece.Length == 0) return $"列表 '{field}' 中有空项";
             var step = 1;
             var slash = piece.IndexOf('/');
             if (slash >= 0)
             {
-                if (!int.TryParse(piece[(slash + 1)..], out step) || step <= 0) return false;
+                if (!int.TryParse(piece[(slash + 1)..], out step) || step <= 0)
+                    return $"步长 '{piece[(slash + 1)..]}' 应为正整数";
                 piece = piece[..slash];
             }
             int lo, hi;
@@ -112,21 +157,26 @@
                 var ends = piece.Split('-');
                 // A piece with a leading minus splits into an empty first end that fails to parse,
                 // so negative numbers are rejected here.
-                if (ends.Length != 2 || !int.TryParse(ends[0], out lo) || !int.TryParse(ends[1], out hi)) return false;
+                if (ends.Length != 2 || !int.TryParse(ends[0], out lo) || !int.TryParse(ends[1], out hi))
+                    return $"区间 '{piece}' 应写成两个整数，如 1-5";
+                // Checked before clamping, so a reversed range is not reported as out of bounds.
+                if (lo > hi) return $"区间 '{piece}' 的起点大于终点";
             }
             else
             {
-                if (!int.TryParse(piece, out lo)) return false;
+                // The raw text is quoted because the piece is empty here for input such as '/5'.
+                if (!int.TryParse(piece, out lo)) return $"'{raw.Trim()}' 不是 *、整数或区间";
                 hi = lo;
             }
             // Ranges are clamped to the field's bounds, e.g. '50-70' on minutes becomes 50-59; a
             // single value beyond the range ends with lo > hi and fails.
             lo = Math.Max(lo, min);
             hi = Math.Min(hi, max);
-            if (lo > hi) return false;
+            if (lo > hi) return $"'{piece}' 超出范围 {min}-{max}";
             for (var v = lo; v <= hi; v += step) allowed.Add(v);
         }
-        return allowed.Count > 0;
+        // Each accepted piece has added at least its low end, so the set is never empty here.
+        return null;
     }
 
 }
